A daily or guild task row on cooldown shows a countdown that looks the same with two hours left as with five seconds left. The player gets no hint that the wait is nearly over and easily misses it. For the last minute of the cooldown, the countdown text should turn red, then go back to its usual colour once the time is up. Daily and guild rows should behave alike. Designers need to set the length of that final stretch and the colour per prefab, and to switch the cue off. Countdown text and the switch to the ten-reward state stay as they are.

The row's Update does all the cooldown work. For a daily row it takes V_CD of the daily model minus BattleMgr.V_ServerTime, and for a guild row it does the same with the guild model. When the result is not negative and differs from m_iLastTime, it splits the value into hours, minutes and seconds and writes the label through TaskStrParser.F_GetDailyCDTime. The only thing that ever changes on the label is its text. Nothing in Update touches the colour, so a cooldown about to run out looks like one that has hours to go.

The only event the row reacts to is the zero itself, and only when V_HasExtraReward is true: then it calls F_ShowTakeTenReward. Before that moment there is no signal at all. The remaining time is already computed every frame, so the missing piece is a decision about whether that number falls in a final stretch, plus a way to show it.

I want the cue on the label itself rather than on a new effect object. The label is already a serialized reference, m_CDShow, and a UILabel carries a colour. A separate effect object would need wiring in every prefab before anyone saw a difference, while a colour works at once with what each row already has.

Two inspector values drive it: m_iCDEndingSeconds, which starts at 60, and m_CDEndingColor, which starts at Color.red. Unity keeps a field's initial value when a saved prefab has no entry for it, so existing rows pick up the one-minute red cue without being touched. Setting the seconds to zero switches the cue off, because no value can be both above zero and at most zero. A negative number does the same.

The condition is time > 0 && time <= m_iCDEndingSeconds. The upper bound is inclusive, so exactly 60 seconds counts as the last minute. The lower bound excludes zero on purpose. At zero the wait is over, and a row without an extra reward does not switch state there, so it would otherwise sit on a finished countdown in red until server time moves past the end.

Take 3725 seconds left. Today this gives h = 1, m = 2 and s = 5, and the label is written in its usual colour. With the new code the split is the same, and since 3725 is above 60 the colour stays as it is. Now take 45 seconds left: h and m are 0 and s is 45. Today the text changes and nothing else does. With the new code the text is the same and the label turns red. At 0 the colour goes back to normal, and the ten-reward state appears exactly when V_HasExtraReward says so, as it does now.

I evaluate the cue outside the time != m_iLastTime check. Tying it to the text refresh looks tempting, but it leaves a hole. Suppose the game is suspended with 20 seconds left and resumes at -5. The time >= 0 test then fails, so nothing inside that block runs again, and a colour set there would stay red until a new cooldown arrives. Checked each frame, -5 fails the lower bound and the colour is restored. The text still stays on its last value in that situation, as it does today. That is a separate question and I leave it alone.

The same placement also covers a new cooldown whose first value happens to equal m_iLastTime. The text needs no rewriting then, but the colour may, and it gets decided regardless.

Running it every frame must not mean writing the colour every frame, since that probably makes the label redraw. SetCDEnding therefore keeps the current state in m_bCDEnding and returns when nothing changes. Over a whole cooldown the colour is written twice: once on entering the final stretch and once on leaving it.

To go back to normal I need to know what normal is. A fixed white would be wrong for any prefab that styles its countdown differently, so Awake stores m_CDShow.color in m_CDNormalColor. I guard that read against an unassigned label, because a row that never shows a cooldown can lack one today without Awake failing, and it should remain so. Before Awake m_bCDEnding is false, and only Update can turn the cue on, so the stored colour is always there when it is needed.

The daily and guild branches of Update are copies of each other apart from the model they read. Adding the cue to both would mean keeping two more lines in step, and the request is that the two kinds behave alike. I move the shared body into UpdateCD, which takes the model, and leave Update to pick which one. This relies on the guild model being usable as a DailyTaskModel. Both expose V_CD and V_HasExtraReward and are used identically here, so that is very probably the case, but the compiler has the last word.

Rows take different roles: TaskLeadView sets V_TaskPayType on an item to GuildTask, and it calls F_ShowTakeCD and F_ShowTakeTenReward itself. A row that goes from daily to guild is handled by the per-frame check, which simply looks at the other model. For a pay type with no cooldown, Update now calls SetCDEnding(false), so a red label is not carried into a later use. I do not reset the colour in the state methods: a refresh in the middle of the last minute would then make the label blink back to normal for a moment.

One thing has to be checked in the running UI. If F_GetDailyCDTime puts colour codes inside the string it returns, those probably win over the label's own colour for the parts they cover, and the cue would be weak or absent there. The comments also need care: the note on m_iLastTime names Update as the place that rewrites the label, the one on V_bVisible says what stops while a row is inactive, and the file header sums up what Update does.

A test should fix the edges with the default of 60: 61 seconds gives the normal colour, 60 and 1 give red, 0 and -5 give normal. It should run the same values for a daily and a guild row, and once with the seconds set to 0 to show that the colour never changes. It should also confirm that reaching 0 with an extra reward still brings up the ten-reward state, and that a label with a custom colour gets that very colour back.

@@ -4,9 +4,9 @@
  * F_RunTask, which picks a network request, a window or the break-lead effect from the pay type
  * and whichever state object is active. Awake binds the row to the user model, so a level or
  * fight-score change rebuilds the target of a recommended-monster task. Update counts down the
- * daily or guild cooldown from server time and switches to the ten-reward state when it reaches
- * zero. The owning TaskLeadView supplies the shared break effect, the break list and itself
- * through setters before clicks are handled.
+ * daily or guild cooldown from server time, tints the cooldown label while the last seconds run
+ * and switches to the ten-reward state when it reaches zero. The owning TaskLeadView supplies the
+ * shared break effect, the break list and itself through setters before clicks are handled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,6 +42,14 @@
         private GameObject m_TakeCD;
         [SerializeField]
         private UILabel m_CDShow;
+        /// <summary>
+        /// Once this many seconds or fewer remain, the cooldown label takes m_CDEndingColor. Zero
+        /// or a negative value turns the cue off.
+        /// </summary>
+        [SerializeField]
+        private int m_iCDEndingSeconds = 60;
+        [SerializeField]
+        private Color m_CDEndingColor = Color.red;
         [SerializeField]
         private TaskLeadEffect m_TaskLeadEffect;
         [SerializeField]
@@ -171,7 +179,7 @@
         private bool m_bVisible = false;
         /// <summary>
         /// The setter also toggles the GameObject, and an inactive row gets no Update calls, so its
-        /// cooldown label stops refreshing.
+        /// cooldown label stops refreshing, both its text and its ending colour.
         /// </summary>
         public bool V_bVisible
         {
@@ -184,10 +192,20 @@
         }
 
         /// <summary>
-        /// Last remaining-seconds value written to the cooldown label; Update rewrites the label
+        /// Last remaining-seconds value written to the cooldown label; UpdateCD rewrites the text
         /// only when the computed value differs from it.
         /// </summary>
         private int m_iLastTime = 0;
+        /// <summary>
+        /// True while the cooldown label wears m_CDEndingColor, so SetCDEnding writes the colour
+        /// only on real state changes.
+        /// </summary>
+        private bool m_bCDEnding = false;
+        /// <summary>
+        /// The label's own colour as set in the prefab, recorded in Awake and restored when the
+        /// ending cue is dropped.
+        /// </summary>
+        private Color m_CDNormalColor = Color.white;
 
         private bool m_IsLastChapterTranTask = false;
         public bool V_IsLastChapterTranTask
@@ -217,7 +235,8 @@
         /// <summary>
         /// Hides the lead effect, finish lead, break box and monster-change marker so the row
         /// starts neutral. It calls Init with the user model before BindModel so both bindings
-        /// refer to that model.
+        /// refer to that model. It also records the cooldown label's own colour, which SetCDEnding
+        /// restores later.
         /// </summary>
         protected override void Awake()
         {
@@ -226,6 +245,11 @@
             m_TaskLeadFinish.SetActive(false);
             m_TaskBreakBox.SetActive(false);
             m_TaskLeadEffect.F_ShowMonsterChange(false);
+            // A row that never shows a cooldown may have no label assigned.
+            if (m_CDShow != null)
+            {
+                m_CDNormalColor = m_CDShow.color;
+            }
             Init(BattleMgr.GetInstance().V_UserModel);
             BindModel(EM_Property.LEVEL, ResLevelOrFightScoreChange);
             BindModel(EM_Property.FIGHTSCORE, ResLevelOrFightScoreChange);
@@ -733,53 +757,67 @@
         }
 
         /// <summary>
-        /// Runs each frame only for daily and guild rows. Remaining seconds are the model cooldown
-        /// minus server time; negative values are ignored and the label changes only when the value
-        /// changes. For example, 3725 gives h = 1 with 125 left, m = 2 and s = 5. At zero, with an
-        /// extra reward available, the row switches to the ten-reward state.
+        /// Hands the model that owns the row's cooldown to UpdateCD each frame. Only daily and
+        /// guild rows have a cooldown; any other pay type just drops the ending cue, so a reused
+        /// row does not keep the tint.
         /// </summary>
         private void Update()
         {
-            if(m_TaskPayType == EM_TaskPayType.DailyTask)
-            {
-                int time = TaskMgr.GetInstance().v_model.V_DailyTaskModel.V_CD - BattleMgr.V_ServerTime;
-                if (time >= 0 && time != m_iLastTime)
-                {
-                    m_iLastTime = time;
-                    int hour = m_iLastTime;
-                    int h = hour / 3600;
-                    hour -= h * 3600;
-                    int m = hour / 60;
-                    hour -= m * 60;
-                    int s = hour;
-                    m_CDShow.text = TaskStrParser.F_GetDailyCDTime(h, m, s);
-                    if(h == 0 && m == 0 && s == 0 && TaskMgr.GetInstance().v_model.V_DailyTaskModel.V_HasExtraReward)
-                    {
-                        F_ShowTakeTenReward();
-                    }
-                }
-            }
-            else if(m_TaskPayType == EM_TaskPayType.GuildTask)
-            {
-                // Mirrors the daily branch using the guild task model's cooldown and extra-reward
-                // flag.
-                int time = TaskMgr.GetInstance().v_model.V_GuildTaskModel.V_CD - BattleMgr.V_ServerTime;
-                if (time >= 0 && time != m_iLastTime)
-                {
-                    m_iLastTime = time;
-                    int hour = m_iLastTime;
-                    int h = hour / 3600;
-                    hour -= h * 3600;
-                    int m = hour / 60;
-                    hour -= m * 60;
-                    int s = hour;
-                    m_CDShow.text = TaskStrParser.F_GetDailyCDTime(h, m, s);
-                    if (h == 0 && m == 0 && s == 0 && TaskMgr.GetInstance().v_model.V_GuildTaskModel.V_HasExtraReward)
-                    {
-                        F_ShowTakeTenReward();
-                    }
-                }
-            }
+            if (m_TaskPayType == EM_TaskPayType.DailyTask)
+            {
+                UpdateCD(TaskMgr.GetInstance().v_model.V_DailyTaskModel);
+            }
+            else if (m_TaskPayType == EM_TaskPayType.GuildTask)
+            {
+                UpdateCD(TaskMgr.GetInstance().v_model.V_GuildTaskModel);
+            }
+            else
+            {
+                SetCDEnding(false);
+            }
+        }
+
+        /// <summary>
+        /// Remaining seconds are the model cooldown minus server time; negative values leave the
+        /// text alone and the text changes only when the value changes. For example, 3725 gives
+        /// h = 1 with 125 left, m = 2 and s = 5. At zero, with an extra reward available, the row
+        /// switches to the ten-reward state.
+        /// </summary>
+        private void UpdateCD(DailyTaskModel dtm)
+        {
+            int time = dtm.V_CD - BattleMgr.V_ServerTime;
+            // Checked on every call, not only when the text changes, so the tint also goes away
+            // when server time jumps past the end without ever giving exactly zero.
+            SetCDEnding(time > 0 && time <= m_iCDEndingSeconds);
+            if (time >= 0 && time != m_iLastTime)
+            {
+                m_iLastTime = time;
+                int hour = m_iLastTime;
+                int h = hour / 3600;
+                hour -= h * 3600;
+                int m = hour / 60;
+                hour -= m * 60;
+                int s = hour;
+                m_CDShow.text = TaskStrParser.F_GetDailyCDTime(h, m, s);
+                if (h == 0 && m == 0 && s == 0 && dtm.V_HasExtraReward)
+                {
+                    F_ShowTakeTenReward();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Switches the cooldown label between its own colour and the ending colour. Calls that do
+        /// not change m_bCDEnding do nothing.
+        /// </summary>
+        private void SetCDEnding(bool bEnding)
+        {
+            if (m_bCDEnding == bEnding)
+            {
+                return;
+            }
+            m_bCDEnding = bEnding;
+            m_CDShow.color = bEnding ? m_CDEndingColor : m_CDNormalColor;
         }
     }
 }
